A view that hides itself while it is starting up goes wrong the next time it is shown. If InitStart or the first OnActive hides the view, the next show skips OnActive, so the view appears without being refreshed. Hiding in InitStart even runs Disabled and OnActive on a view nobody sees.

Rework the activation lifecycle so hooks follow where the view ends up once the running hook finishes: OnActive only on a visible view, one Disabled after each OnActive and never inside it, and always before OnDispose. A view that flips endlessly should fail with an exception, not hang.

The lifecycle here rests on two flags. Start sets isStart, runs InitStart and then goes through OnActive1, which returns early if isActive is set, calls OnActive, and only afterwards sets isActive to true. OnDisable goes through Disabled1, which clears isActive and calls Disabled. That is sound as long as no hook changes the visibility of its own view.

It breaks when a hook does. Unity calls OnDisable synchronously when a running Start deactivates its own object, so the disable lands in the middle of InitStart or OnActive. The code after the hook does not know this happened and carries on as though the view were still on screen.

Take a view whose OnActive finds nothing to display and calls gameObject.SetActive(false) during the first Start. Under the present lines OnDisable sees isStart true, Disabled1 sets isActive to false and Disabled runs. Then OnActive returns and the last line of OnActive1 sets isActive to true on a hidden view. When somebody shows it again, OnEnable calls OnActive1, the guard sees isActive true and returns, and the view comes up without its refresh. One more hide clears the flag, so the show after that works, which makes the fault look random.

Hiding in InitStart is worse. Disabled runs although OnActive never did, then Start continues to OnActive1 and activates a view that is off screen, leaving isActive true. The next show is skipped just as in the first case. Views such as FactoryTree override OnActive, Disabled and OnDispose together, so they most likely treat the hooks as pairs, and these sequences break the pairing.

The smallest repair would be to set isActive before calling OnActive, so that a nested Disabled1 clears it last. I decide against that for two reasons. isActive is protected and reads false inside OnActive today, and a subclass may depend on it. It also leaves Disabled running in the middle of OnActive: a hook that hides itself and then registers a listener would have its cleanup run before the registration, and the listener would stay behind.

So I separate what Unity reports from what the hooks have been told. isShown records the last OnEnable or OnDisable. isEntered is true from the moment OnActive is called until Disabled is called. Settle compares the two and calls whichever hook is missing until they agree. While a hook runs, isSettling is true, and a nested enable or disable only updates isShown and returns.

With that in place the first example runs differently. Start sets isShown, InitStart returns, and Settle calls OnActive1. OnActive hides the view, so isShown becomes false, and the nested Settle call returns at once. When OnActive finishes, isActive takes the value of isShown, which is false, and the loop sees isEntered true against isShown false and calls Disabled. The next show sets isShown to true, the two differ again, and OnActive runs as it should.

For the InitStart case, isSettling is already true around InitStart. The hide leaves isShown false and isEntered false, so Settle has nothing to do afterwards and neither hook runs. The first real show then runs OnActive. If InitStart hides the view and shows it again, the two flags come out as shown and not entered, and OnActive runs once, after InitStart is finished, and not in the middle of it.

Start sets isShown itself and does not trust OnEnable to have done it. Unity only starts an enabled component, so this is true by then, and it matters for subclasses that declare their own OnEnable: Unity calls the most derived one, the base method never runs, and without this line such a view would never get its first OnActive. Fight declares its own OnDestroy, so redeclaring Unity messages does happen in this program.

Exceptions need care because Settle is left when a hook throws. Today an OnActive that throws still gets a Disabled on the next hide, since OnDisable does not ask whether activation succeeded. isEntered is set before the call, so that stays true. If OnActive first hides the view and then throws, the loop cannot catch up any more, so OnActive1 runs the missing Disabled in its catch block and rethrows. Without that, isEntered would stay true on a hidden view and the next show would be skipped again. Both finally blocks release isSettling, so one failing hook does not freeze the view for good.

Destroying is the other place where deferring could hurt. An ordinary Destroy waits until the hook is over, but DestroyImmediate inside OnActive delivers OnDisable and OnDestroy straight away. OnDisable would only note the state, and OnDispose would then run before Disabled. OnDestroy therefore runs the outstanding Disabled1 first when isShown is false. Disabled1 returns if isEntered is already false, so neither the ordinary path nor the loop afterwards can call Disabled a second time. This is the one case where Disabled still runs inside OnActive, because it has to precede OnDispose.

Running Disabled outside Unity's own callback brings a new risk. A view whose OnActive always hides it and whose Disabled always shows it again would keep the loop turning forever and freeze the game. I count activations within one Settle call and throw an InvalidOperationException with the type name when an eleventh would be needed. The check sits just before entering, so at that point isEntered is false and a later hide and show can start afresh. Ten is generous, since a sane view needs one or two.

What subclasses can notice is limited to hooks that change their own visibility. Disabled comes after OnActive returns and no longer during it, a view hidden in InitStart gets no hooks until it is shown, and a hide followed by a show inside one hook cancels out. Hiding and showing from ordinary code outside the hooks still calls Disabled and OnActive immediately, because Settle runs at once when nothing is in progress. The hook signatures, isStart and the moment isActive turns true stay as they are. A subclass that hides itself and expects its own Disabled to have run by the next statement would need checking.

A test should use a small subclass that records its hook calls. Hiding in the first OnActive and then showing should give InitStart, OnActive, Disabled, OnActive, with the first Disabled recorded after OnActive has finished. Hiding in InitStart should record only InitStart until the show. I would also pin an OnActive that hides and throws, DestroyImmediate inside OnActive giving Disabled before OnDispose, and an endlessly flipping view ending in the exception after ten activations.

@@ -1,9 +1,11 @@
 /*
  * The base component that maps Unity's Start, OnEnable, OnDisable and OnDestroy onto the
- * InitStart, OnActive, Disabled and OnDispose hooks. On the first enable, OnEnable is ignored
- * because isStart is still false, and Start then runs InitStart followed by OnActive. Later
- * enables call OnActive and disables call Disabled. isActive keeps OnActive from firing twice
- * without a disable in between. The class also offers child lookups that throw when a child is
+ * InitStart, OnActive, Disabled and OnDispose hooks. On the first enable, OnEnable only notes
+ * the state because isStart is still false, and Start then runs InitStart followed by OnActive.
+ * Later enables call OnActive and disables call Disabled. A hook may hide or show its own view:
+ * the change is noted in isShown, and Settle calls the hooks that are due once the running one
+ * has returned. So OnActive only runs for a visible view, and each OnActive is followed by one
+ * Disabled. The class also offers child lookups that throw when a child is
  * missing, and prefab instantiation through the resource proxy.
  */
 using framework.utils;
@@ -58,6 +60,30 @@
         protected bool isStart;
         protected bool isActive;
 
+        /// <summary>
+        /// How often one Settle may call OnActive before the view is taken to be stuck, with
+        /// OnActive hiding it and Disabled showing it again without end.
+        /// </summary>
+        private const int MAX_ACTIVATIONS = 10;
+
+        /// <summary>
+        /// What Unity reported last: true after OnEnable, false after OnDisable. It can run ahead
+        /// of the hooks while one of them is still running.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True from the moment OnActive is called until Disabled is called, so that an OnActive
+        /// that threw still gets its Disabled.
+        /// </summary>
+        private bool isEntered;
+
+        /// <summary>
+        /// True while InitStart, OnActive or Disabled is running. Shows and hides that arrive in
+        /// the meantime only change isShown.
+        /// </summary>
+        private bool isSettling;
+
         public MonoWapper()
         {
             
@@ -68,39 +94,94 @@
 
         void Start()
         {
+            // Unity only starts an enabled component. Set here as well, because a subclass with
+            // its own OnEnable keeps the one below from running.
+            isShown = true;
             isStart = true;
-            InitStart();
-            OnActive1();
-        }
-
-        /// <summary>
-        /// Skipped before Start, since Start itself runs the first activation after InitStart.
+            isSettling = true;
+            try
+            {
+                InitStart();
+            }
+            finally
+            {
+                isSettling = false;
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Before Start only the state is noted, since Start itself runs the first activation
+        /// after InitStart.
         /// </summary>
         void OnEnable()
         {
+            isShown = true;
             if (isStart)
             {
-                OnActive1();
+                Settle();
             }
         }
 
         void OnActive1()
         {
           
-            if (isActive) return;
-            OnActive();
-            isActive = true;
-        }
-
-        /// <summary>
-        /// Disabled1 runs whenever the component is disabled after Start, whether or not OnActive
-        /// ran.
+            isEntered = true;
+            try
+            {
+                OnActive();
+            }
+            catch
+            {
+                // The exception also ends Settle, so a hide made by OnActive is answered here.
+                if (!isShown) Disabled1();
+                throw;
+            }
+            // False if OnActive hid the view; Settle then calls Disabled next.
+            isActive = isShown;
+        }
+
+        /// <summary>
+        /// Before Start only the state is noted, since nothing has been activated yet.
         /// </summary>
         void OnDisable()
         {
+            isShown = false;
             if (isStart)
             {
-                Disabled1();
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnActive or Disabled until the hooks agree with isShown. A call from inside a
+        /// running hook returns at once, and the outer call catches up when that hook is done.
+        /// </summary>
+        void Settle()
+        {
+            if (isSettling) return;
+            isSettling = true;
+            try
+            {
+                int activations = 0;
+                while (isEntered != isShown)
+                {
+                    if (!isShown)
+                    {
+                        Disabled1();
+                        continue;
+                    }
+                    activations++;
+                    if (activations > MAX_ACTIVATIONS)
+                    {
+                        throw new InvalidOperationException(GetType().Name + " 反复显示和隐藏");
+                    }
+                    OnActive1();
+                }
+            }
+            finally
+            {
+                isSettling = false;
             }
         }
 
@@ -112,6 +193,8 @@
         void Disabled1()
         {
          
+            if (!isEntered) return;
+            isEntered = false;
             isActive = false;
             Disabled() ;
         }
@@ -127,6 +210,9 @@
 
         void OnDestroy()
         {
+            // If a hook destroyed the view immediately, Settle has not caught up yet, and
+            // Disabled has to come before OnDispose.
+            if (!isShown) Disabled1();
             OnDispose();
         }
         protected virtual void OnDispose()
